When the device type form tests fail while filling in the form, the messages are unhelpful. A missing or renamed control, an empty driver list, or no tag with GroupName "0" surface as generic exceptions that say nothing about what was expected. Each such failure should say what was looked for and what was found.

The `Find` helper returns `form.Controls.Find(strName, true).Single()`. If a control has been renamed or removed from the designer, `Single` throws "Sequence contains no elements". If the name is used twice, it throws "Sequence contains more than one element". Neither message names the control, so the reader has to work out from the stack trace which lookup failed. `FillAndSave` has similar gaps. `comboBoxDriver.SelectedIndex = 0` throws an argument exception when the combo box has no drivers. When no tag has GroupName "0", `FindIndex` gives -1 and `SetItemChecked(-1, true)` throws an argument-out-of-range error. That error does not show which group names the list actually holds. The comment there even admits that it throws.

I want these setup failures to become xUnit assertion failures with messages that state the expectation and the actual state. `Assert.True(bool, string)` is already available through the imported `Xunit` namespace, so nothing new is needed. I could wrap the calls in try/catch and rethrow, but an explicit precondition assert is simpler and reads like the rest of the tests. In `Find` I take the array first, assert that it has exactly one element, and include the name, the form's type name and the count in the message. In `FillAndSave` I snapshot the tag items into a `clsGroupType[]` and use `Array.FindIndex`, so no new using for `List<T>` is needed. Then I assert `iTag >= 0` and join the available group names into the message. Before touching `SelectedIndex` I assert that the driver combo box has at least one item.

Nothing is loosened. Every case that threw before still fails the test, now with a clearer message, and every passing path behaves the same. `Find` still returns the single match, and `FillAndSave` still checks the same item and returns the first driver's name. The two comments that say `Single` or `SetItemChecked` throws become false, so I rewrite them.

Take `Find(form, "buttonSave")` when no such button exists. It fails today with "Sequence contains no elements". Afterwards it fails with "Expected one control named buttonSave on frmAddEditDeviceType, found 0." Take a tag list whose group names are "1" and "2". Today that yields an argument-out-of-range error at `SetItemChecked`. Afterwards it reads "No tag with GroupName "0" in checkedListBoxTags; found: 1, 2".

@@ -144,9 +144,12 @@
 
         private static Control Find(Form form, string strName)
         {
-            // Searches nested containers too; Single throws if the name is missing or used twice,
-            // failing the test at that point.
-            return form.Controls.Find(strName, true).Single();
+            // Searches nested containers too; a missing or duplicated name fails the test at that
+            // point, with a message naming the control and how many were found.
+            Control[] aFound = form.Controls.Find(strName, true);
+            Assert.True(aFound.Length == 1,
+                string.Format("Expected one control named {0} on {1}, found {2}.", strName, form.GetType().Name, aFound.Length));
+            return aFound[0];
         }
 
         /// <summary>
@@ -159,10 +162,15 @@
             ((TextBox)Find(form, "textBoxCategory")).Text = "Meters";
             ((TextBox)Find(form, "textBoxSubcategory")).Text = "Power Meters";
             ComboBox comboBoxDriver = (ComboBox)Find(form, "comboBoxDriver");
+            // An empty driver list would make SelectedIndex throw without saying why.
+            Assert.True(comboBoxDriver.Items.Count > 0, "comboBoxDriver lists no drivers to choose from.");
             comboBoxDriver.SelectedIndex = 0;
             CheckedListBox checkedListBoxTags = (CheckedListBox)Find(form, "checkedListBoxTags");
-            // If no item has GroupName "0", FindIndex gives -1 and SetItemChecked throws.
-            int iTag = checkedListBoxTags.Items.Cast<clsGroupType>().ToList().FindIndex(x => x.GroupName == "0");
+            // If no item has GroupName "0", the failure lists the group names the list does hold.
+            clsGroupType[] aTags = checkedListBoxTags.Items.Cast<clsGroupType>().ToArray();
+            int iTag = Array.FindIndex(aTags, x => x.GroupName == "0");
+            Assert.True(iTag >= 0,
+                "No tag with GroupName \"0\" in checkedListBoxTags; found: " + string.Join(", ", aTags.Select(x => x.GroupName)));
             checkedListBoxTags.SetItemChecked(iTag, true);
             ((Button)Find(form, "buttonSave")).PerformClick();
             return ((clsGroupType)comboBoxDriver.Items[0]).GroupName;
